Progress reports for an uploading blob go out one per call, with nothing tracking whether earlier ones have left. On a slow connection they pile up, and a file's completion, or the whole upload's, can be requested while older progress is still pending. Please keep at most one progress notification per file in flight, follow it with only the newest figure, and have completion requests wait for what is in flight and discard what is held back. Reporting must stay non-blocking, and failed reports must stay harmless. The debug line should appear only for reports actually sent.

FileProgress today builds a WsStatusServiceRequest, hands its bytes to _connection.Notify and calls Forget on what comes back. The reporter keeps no trace of the send. The next call does exactly the same, whether or not the previous notification has finished, so nothing limits how many can be pending for one file.

That matters because of how the method is used. The blob upload handler reports progress with a running byte count, and the start handler reports a 0 for the same file before that. Each figure replaces the one before it. When the socket is slower than the transfer, the pending sends are mostly stale numbers, and each one holds a serialized message for no benefit.

The second half of the problem is ordering. FileComplete and UploadComplete call Connect and then Send without regard to progress still pending. Whether a completion can really overtake a notification depends on how the connection queues its writes, which I still have to check. Either way, the reporter gives no guarantee, and it is the one place that knows both kinds of message belong to the same file.

I want a small state per file: one notification in flight, and at most one report waiting behind it. A new report overwrites the waiting one. When the notification finishes, the waiting report goes out, and if there is none the file's entry disappears. The rate then adapts to the connection, and the newest figure is still delivered as soon as the line is free.

A time-based throttle is the obvious alternative, but it needs an interval that somebody has to choose, and it slows down a fast connection for no reason. It also does not bound the pending sends if a single one takes longer than the interval. Awaiting Notify inside FileProgress would bound them, but the method returns void and the handlers call it without awaiting, so that would change the interface and tie the blob transfer to the status socket.

Take a first call with 0 bytes whose notification is slow, followed by 4,000,000, 8,000,000 and 12,000,000 before it finishes. Under the present lines Notify is called four times and up to four sends are pending together. Under the new lines Notify is called with 0, the next two figures are each replaced while they wait, and the second and last Notify carries 12,000,000.

Now let FileComplete arrive with 12,000,000 bytes transferred while that first notification is still running. At present its Send is issued alongside whatever progress is outstanding. With the change the waiting 12,000,000 report is discarded, the 0 notification is allowed to finish, and only then does the completion connect and send. Nothing useful is lost, because FileCompleteRequest carries BytesTransferred itself.

The waiting report has to be the latest, not the largest. A file that is started again probably reports 0 once more through the start handler, and a rule that keeps the maximum would hide that restart. Overwriting unconditionally preserves whatever the caller said last. The key is the transmission id together with the blob store file id, so two files in one transmission never displace each other's figures.

UploadComplete needs the same treatment for the whole transmission, since it closes every file in it. One private method can serve both completions, with an optional file id: given an id it settles that file, without one it settles all files under the transmission. The wait observes the caller's cancellation token, so a stuck notification cannot hold a cancelled upload. Without cancellation it does wait, which I accept because the completion goes over the same connection anyway.

The entry must be registered under a lock before the send starts, otherwise a completion on another thread could look between the two steps and find nothing to wait for. I do not want to call Notify while holding that lock, so each entry carries a TaskCompletionSource that exists from the moment it is registered and is completed when the sending loop ends. Its continuations run asynchronously, so the loop does not end up executing a completion request inline.

Failures stay swallowed, as the comment on Forget describes now, but the catch moves into the loop. That placement is important: a failed report must not stop the waiting one from being tried, and it must not leave an entry behind that would silence the file for good. It also covers an exception that Notify throws before returning anything, which today would reach the caller. For advisory progress I consider that the consistent outcome, and the loop still never calls Connect.

The debug line says a FileProgress message is being sent, which would be untrue for a report that is held and then replaced. So the byte count and logger travel with the payload, and the loop writes the same text right before each Notify. The cancellation token travels along too, so every send uses the token its own caller supplied. The completion's debug line also says FileProgress, which looks like a slip, but it is unrelated and I leave it alone.

On disposal the waiting reports are dropped before the connection is disposed, so the loop has nothing further to push into a closed socket. I do not wait for the running notification there. Disposing the connection should probably end it, and waiting first could make shutdown hang on the very send that is stuck. The return expression of DisposeAsync stays as it is.

Tests should use a fake connection whose Notify returns a task the test controls. They should pin down that several reports behind a pending one yield a single further send with the last figure, including when that figure is lower, and that two files proceed independently. They should also check that FileComplete and UploadComplete issue no Send until the pending notification ends, that the waiting report never goes out after that, that a faulted Notify lets the next report through, and that a cancelled token releases a waiting completion.

@@ -2,11 +2,14 @@
  * Turns upload lifecycle events into protobuf WsStatusServiceRequest messages and sends them over
  * a WebSocket connection. StartUpload, UploadComplete and FileComplete each open the connection if
  * needed, send the request, parse the WsStatusServiceResponse, and map its oneof result or error
- * case into a domain result. FileProgress is sent as a notification that is not awaited. Guids
+ * case into a domain result. FileProgress is sent as a notification that the caller does not wait
+ * for. At most one per file is in flight, and only the newest report made meanwhile follows it.
+ * The completion requests wait for notifications in flight, so earlier progress never trails them. Guids
  * travel as ByteStrings built from Guid.ToByteArray and are rebuilt the same way from replies.
  * Disposing the reporter disposes the connection it was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.WebSockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +30,11 @@
     private readonly ISyncStateService _syncStateService;
     private readonly IWebSocketConnection _connection;
 
+    // Holds an entry for each file that has a progress notification in flight. The lock guards the
+    // dictionary and the waiting report of every entry.
+    private readonly object _progressLock = new();
+    private readonly Dictionary<(Guid TransmissionId, Guid BlobStoreFileId), ProgressSender> _progressSenders = new();
+
     public UploadReporter(IWebSocketConnection webSocketConnection, ILanvoTecClientService lanvoTecClientService, ISyncStateService syncStateService)
     {
         _lanvoTecClientService = lanvoTecClientService;
@@ -35,12 +43,13 @@
     }
     
     /// <summary>
-    /// Sends without calling Connect and does not await the send. Forget only observes a failed
-    /// task, so a send error is swallowed.
+    /// Sends without calling Connect and does not wait for the send. A send error is swallowed.
+    /// While a notification for the same file is in flight, the report is held back and replaces
+    /// any report already waiting, so only the newest figure follows. The newest one wins even when
+    /// it is lower, because a restarted file begins at zero again.
     /// </summary>
     public void FileProgress(Guid taskId, Guid transmissionId, Guid blobStoreFileId, long bytesMadeGood, ILogger logger, CancellationToken cancellationToken)
     {
-        logger.LogDebug("Sending FileProgress message to server; BytesMadeGood: {BytesMadeGood:N0}", bytesMadeGood);
         var message = new WsStatusServiceRequest
         {
             FileProgress = new FileProgressRequest
@@ -52,7 +61,23 @@
             }
         };
         
-        _connection.Notify(message.ToByteArray(), cancellationToken).Forget();
+        var key = (transmissionId, blobStoreFileId);
+        var report = new ProgressReport(message.ToByteArray(), bytesMadeGood, logger, cancellationToken);
+        var sender = new ProgressSender();
+
+        lock (_progressLock)
+        {
+            if (_progressSenders.TryGetValue(key, out var active))
+            {
+                active.Waiting = report;
+                return;
+            }
+
+            _progressSenders.Add(key, sender);
+        }
+
+        // SendProgress handles its own errors, so the task needs no observer.
+        _ = SendProgress(key, sender, report);
     }
 
     /// <summary>
@@ -109,8 +134,13 @@
         return StartUploadResult.CreateError(rMessage.StartUpload.Error.Message);
     }
 
+    /// <summary>
+    /// Settles the progress of every file in the transmission before the request is sent.
+    /// </summary>
     public async Task<UploadCompleteResult> UploadComplete(Guid taskId, Guid transmissionId, ILogger logger, CancellationToken cancellationToken)
     {
+        await SettleProgress(transmissionId, null, cancellationToken).ConfigureAwait(false);
+
         logger.LogDebug("Sending UploadComplete message to server");
 
         var request = new WsStatusServiceRequest()
@@ -145,6 +175,10 @@
         return r;
     }
 
+    /// <summary>
+    /// Settles the progress of this file before the request is sent. A report still waiting is
+    /// dropped, because the request carries the final byte count itself.
+    /// </summary>
     public async Task<FileCompleteResult> FileComplete(Guid taskId, Guid transmissionId, Guid blobStoreFileId, long bytesTransferred, Guid uniqueId, ILogger logger, CancellationToken cancellationToken)
     {
         logger.LogDebug("Sending FileProgress message to server; BytesMadeGood: {BytesTransferred:N0}", bytesTransferred);
@@ -161,6 +195,7 @@
             }
         };
 
+        await SettleProgress(transmissionId, blobStoreFileId, cancellationToken).ConfigureAwait(false);
         await Connect(cancellationToken).ConfigureAwait(false);
         var buffer = await _connection.Send(request.ToByteArray(), cancellationToken);
         
@@ -179,6 +214,76 @@
     }
 
     /// <summary>
+    /// Sends the given report and then whatever report is waiting, one at a time, until none is
+    /// left. The entry is removed under the same lock that finds nothing waiting, so no report can
+    /// be stored in an entry that is no longer served.
+    /// </summary>
+    private async Task SendProgress((Guid TransmissionId, Guid BlobStoreFileId) key, ProgressSender sender, ProgressReport report)
+    {
+        while (true)
+        {
+            try
+            {
+                report.Logger.LogDebug("Sending FileProgress message to server; BytesMadeGood: {BytesMadeGood:N0}", report.BytesMadeGood);
+                await _connection.Notify(report.Payload, report.CancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Progress is advisory. A failed report must not stop the next one from being tried.
+            }
+
+            lock (_progressLock)
+            {
+                if (sender.Waiting is not { } next)
+                {
+                    _progressSenders.Remove(key);
+                    break;
+                }
+
+                report = next;
+                sender.Waiting = null;
+            }
+        }
+
+        sender.Finished.SetResult();
+    }
+
+    /// <summary>
+    /// Drops waiting progress reports and waits for the notifications in flight. Covers one file,
+    /// or every file of the transmission when no file id is given.
+    /// </summary>
+    private async Task SettleProgress(Guid transmissionId, Guid? blobStoreFileId, CancellationToken cancellationToken)
+    {
+        var inFlight = new List<Task>();
+
+        lock (_progressLock)
+        {
+            foreach (var (key, sender) in _progressSenders)
+            {
+                if (key.TransmissionId != transmissionId)
+                    continue;
+
+                if (blobStoreFileId.HasValue && key.BlobStoreFileId != blobStoreFileId.Value)
+                    continue;
+
+                sender.Waiting = null;
+                inFlight.Add(sender.Finished.Task);
+            }
+        }
+
+        await Task.WhenAll(inFlight).WaitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    private readonly record struct ProgressReport(byte[] Payload, long BytesMadeGood, ILogger Logger, CancellationToken CancellationToken);
+
+    private sealed class ProgressSender
+    {
+        public ProgressReport? Waiting { get; set; }
+
+        public TaskCompletionSource Finished { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>
     /// Reconnects only when the socket is not Open. The URI is fetched from the client service on
     /// each reconnect.
     /// </summary>
@@ -192,6 +297,13 @@
     }
     public ValueTask DisposeAsync()
     {
+        // Waiting reports are dropped so that none is sent over the disposed connection.
+        lock (_progressLock)
+        {
+            foreach (var sender in _progressSenders.Values)
+                sender.Waiting = null;
+        }
+
         // The null-conditional returns a completed ValueTask when there is no connection.
         return _connection?.DisposeAsync() ?? ValueTask.CompletedTask;
     }
